A time row carries everything needed to answer a few everyday questions, but every screen has to work the answers out for itself. Which name should be shown when FullName is empty? Which shift does the record count under when ShiftWorked is missing? How many hours does the row hold in total? Do any of its hours still wait for validation? Each window that builds or shows these rows risks answering differently. The row itself should give these answers consistently. Nothing that travels between client and server may change.

The class is a flat bag of auto-properties. It has the name in four pieces (FirstName, MI, LastName and FullName), two shift members (a nullable ShiftWorked and a non-nullable TSShift), three hour amounts, each with its own _Validated flag, and a long tail of employee details. Nothing on it is derived. The class summary describes it as the record "as the server sends it". The client windows copy properties such as FullName, DOUBLETIME and DOUBLETIME_Validated out of it one by one. So any reading that combines several members has to be done at each use site, and nothing makes those sites agree.

The weak spots follow from the comments already in the file. ShiftWorked is documented as nullable precisely so that a record can lack a worked shift while TSShift still holds a value, possibly just the enum's zero member. Every consumer therefore has to decide which of the two wins. The hour comment says one kind can be validated while the others are not. "Is this row fully validated?" is therefore a three-way check that is easy to get subtly wrong, for example by testing only the kinds with positive hours. FullName can be empty while the parts are filled, or the reverse.

I want to add four read-only members that are computed from the stored ones. DisplayName returns FullName trimmed when it holds text. Otherwise it joins FirstName, MI and LastName with single spaces and skips blank parts. EffectiveShift is ShiftWorked ?? TSShift. TotalHours is the sum of STRAIGHTTIME, OVERTIME and DOUBLETIME. HasUnvalidatedHours is true when any kind holds a nonzero amount without its flag set.

The main constraint is the wire format. This type is serialized between the API and the client. A public getter would normally be written into the JSON, and the shape would grow new fields. I mark every derived member with JsonIgnore from System.Text.Json.Serialization, which is the one import this needs. The client's HTTP JSON helpers are probably System.Text.Json, so the ignore attribute is honoured there. The server stub builds the type with an object initializer, which cannot assign get-only members, so it keeps compiling unchanged. No stored property is renamed, retyped or reordered. Every existing initializer, such as the ones copying EmployeeAddress or EMPHONEMERGENCY, still compiles.

I considered alternatives. One is a set of static helpers beside YesNoConverter. Another is settable properties that the windows fill in. Settable properties would be stored state that could disagree with the members they summarize, and they would travel over the wire. Static helpers would work, but the answers belong to the row. Putting them on the class also means EmployeeTimeRecord, which only inherits the shape, gets them in the lookup grid for free. I leave per diem alone on purpose. The file documents three representations and names a converter for the strings. Which of them is authoritative is a question for whoever owns that data, not something to settle in a getter.

Edge cases decide the details. Hours use != 0 rather than > 0, because the row has an Adjustment flag, and adjustment rows plausibly carry negative hours that still need validation. A zero amount needs no validation, so a row with only straight time validated and zero overtime and double time reports no unvalidated hours. DisplayName trims each part. That way a stray space in MI does not produce a double space, and a whitespace-only FullName falls through to the parts. When every part is blank, the result is the empty string rather than null, so a grid column never shows a null. I build the name with a plain loop instead of LINQ, so the change does not depend on which namespaces are imported implicitly.

Two examples make the difference concrete. Take a row with FullName null, FirstName "Ana", MI "" and LastName "Ruiz". Today a caller reading FullName gets null. With the new member, DisplayName gives "Ana Ruiz". Take a second row with STRAIGHTTIME 8 validated, OVERTIME 2 not validated and DOUBLETIME 0. Today a caller must add and compare by hand. Now TotalHours is 10 and HasUnvalidatedHours is true. If the same row has OVERTIME_Validated set, HasUnvalidatedHours becomes false, and the unvalidated zero double time does not count against it. For shifts, ShiftWorked null with TSShift holding any value yields that TSShift value from EffectiveShift. A non-null ShiftWorked always wins.

The class summary needs one more sentence, because "as the server sends it" would otherwise suggest that every public member is part of the payload. I note there that the JsonIgnore members are derived and never serialized. The existing comments on ShiftWorked and on the hour flags stay true as they are.

Tests should pin down several things. Serializing an instance must produce no DisplayName, EffectiveShift, TotalHours or HasUnvalidatedHours keys. DisplayName must fall back correctly for whitespace-only FullName and blank MI, and return the empty string when all parts are missing. EffectiveShift must prefer ShiftWorked when it is set, even to the enum's zero member. A negative unvalidated straight-time adjustment must make HasUnvalidatedHours true. All-zero hours must leave it false. A round trip through JSON must leave every stored property unchanged.

@@ -3,10 +3,13 @@
  * code, trade and per diem, together with the employee's name, contact and layoff details.
  * EmployeeTimeRecord reuses the shape unchanged for the lookup's time grid.
  */
+using System.Text.Json.Serialization;
+
 namespace PrinoZa.Shared.Models
 {
     /// <summary>
-    /// One time record as the server sends it, with the employee's details.
+    /// One time record as the server sends it, with the employee's details. The members marked
+    /// JsonIgnore are derived from the stored ones and are never serialized.
     /// </summary>
     public class FieldTimeEmployeeViewModel
     {
@@ -17,6 +20,27 @@
         public string MI { get; set; }
         public string LastName { get; set; }
         public string FullName { get; set; }
+        /// <summary>
+        /// The name to show for the row: FullName when it holds text, otherwise FirstName, MI and
+        /// LastName joined by single spaces, skipping blank parts. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+                var name = string.Empty;
+                foreach (var part in new[] { FirstName, MI, LastName })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+                    name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+                }
+                return name;
+            }
+        }
         public int JobNumber { get; set; }
         public DateTime DateWorked { get; set; }
         /// <summary>
@@ -25,6 +49,11 @@
         /// </summary>
         public Shifts? ShiftWorked { get; set; }
         public Shifts TSShift { get; set; }
+        /// <summary>
+        /// The shift the record counts under: ShiftWorked when set, otherwise TSShift.
+        /// </summary>
+        [JsonIgnore]
+        public Shifts EffectiveShift => ShiftWorked ?? TSShift;
         public float CostCode { get; set; }
         /// <summary>
         /// Each of the three hour kinds has its own _Validated flag beside it, so one kind can be
@@ -36,6 +65,20 @@
         public bool OVERTIME_Validated { get; set; }
         public double DOUBLETIME { get; set; }
         public bool DOUBLETIME_Validated { get; set; }
+        /// <summary>
+        /// Straight, over and double time added together.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalHours => STRAIGHTTIME + OVERTIME + DOUBLETIME;
+        /// <summary>
+        /// True when any hour kind holds a nonzero amount, negative adjustments included, without
+        /// its _Validated flag set. Kinds with zero hours need no validation.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnvalidatedHours =>
+            (STRAIGHTTIME != 0 && !STRAIGHTTIME_Validated) ||
+            (OVERTIME != 0 && !OVERTIME_Validated) ||
+            (DOUBLETIME != 0 && !DOUBLETIME_Validated);
         public string Notes { get; set; }
         public string TimeRecordTrade { get; set; }
         public string ChangeOrder { get; set; }
